The road lookup gives the name of the nearest road but no hint of how far away it is. It looks one layer unit either side of the point, and what that means on the ground depends on the shapefile, so a road many miles off can be reported as if it were here. Callers need to ask for the nearest road within a chosen number of miles, judged by distance in miles, and get null when no road is nearer than that. A limit that is not a positive, finite number should be refused. The existing lookup must keep its results.

GetClosestFeature transforms the point into the road layer's coordinate system, builds a box from p[0] - 1 to p[0] + 1 and the same in y, and considers only the features found there. The distances that follow are in the layer's units. The caller gets back a ROADNAMESH string or null, and nothing about how near the road is.

The awkward part is the 1. It is one of whatever unit the shapefile declares. If the layer is in degrees, which is probably the case but still has to be checked against the data, one unit north is about 69 miles. If the layer is in metres, the same box reaches a single metre. Either way a caller cannot say what counts as near, and a name that comes back may belong to a road nobody would call close.

Making the box itself configurable in layer units would be the smallest step, but it pushes the problem onto the caller, who would need to know the shapefile's projection. Miles are the unit computeDistance already uses in this class, so the limit should be in miles, and the class should do the conversion.

Checking the distance only after the nearest road is chosen is tempting too, but it is wrong in a quiet way. If the layer is in degrees, a degree of longitude at this latitude is shorter on the ground than a degree of latitude, so the nearest road in layer units need not be the nearest in miles. A check at the end could reject the winner while another road sits inside the limit. The comparison itself has to be in miles when a limit is given.

Take a point at latitude 39.0, longitude -77.0, with a layer in plain degrees. Road A runs east-west 0.010 degrees north of it, and road B runs north-south 0.011 degrees east. In layer units A wins, 0.010 against 0.011. On the ground a degree of latitude is about 69.06 miles and a degree of longitude about 53.67, so A is roughly 0.69 miles away and B roughly 0.59. The present search names A. A search limited to one mile names B, and one limited to 0.6 miles also names B, where a check at the end would have returned null.

A second case shows the plain need. If the only road near that same point runs east-west half a degree to the north, the present box reaches it and its name comes back, although it is about 34.5 miles away. With a limit of one mile the answer becomes null, which is what a caller placing something on a road wants to hear.

The segment arithmetic only needs a start, an end and the point in one flat coordinate system, so I can leave it alone and feed it different coordinates. For a limited search, ToLocalMiles takes each vertex from layer coordinates back to degrees and then to miles east and north of the point. The point itself becomes (0, 0), and the computed distance is already in miles. This also works for a projected layer, because the vertices pass through degrees first.

For the way back to degrees I build a second transformation with the same factory call, with the two coordinate systems swapped. That relies on nothing new in the library and reads as the mirror of the transformation above it. The scale in miles per degree comes from computeDistance, taken one degree north and one degree east of the point, so the figures agree with the distances the rest of the program gets from that method.

The box has to follow the limit as well. If it stayed at one unit, a layer in metres would hide nearly every road inside a mile. GetSearchBox steps out by the limit in degrees in each direction, transforms a three by three grid of points and takes the extremes. The mid-edge points matter because a projection can bend a line of latitude, so the corners alone could leave the box slightly short.

With distances in miles, the limit can simply replace the large starting value of currDist. A segment must beat that value to be recorded, so flag stays false when nothing is nearer than the limit, and the result stays null. That makes the limit exclusive: a road exactly at the limit does not count. I state this in the summary rather than add a separate test for equality.

The existing method must not shift. TileManager calls it with just a location, and its results are relied on elsewhere, so GetClosestFeature passes null for the limit. In that case the box is still one unit either side, currDist still starts at 9999999, and the vertices are used as they come from the layer. The consequence is that the two searches can name different roads for the same point, as in the example, and the new summary says that the ranking is in miles.

Zero, negative numbers, NaN and infinity make no sense as a limit. Some would drop out as null by accident and others would produce a meaningless box, so GetClosestFeatureWithin throws ArgumentOutOfRangeException before any shapefile is touched. The flat approximation is meant for short distances. Over a few miles the error is negligible, while over hundreds it is not, and the comment on ToLocalMiles says so. I see no need for an upper bound.

The cost is that each segment converts both its ends, so inner vertices are transformed twice. Only features from the box are visited, and for an ordinary limit on a layer in degrees that box is far smaller than today's, so I prefer the simple loop to carrying the previous end along. The comments that promise layer units and a one-unit box need correcting too, since they would hold only for the unlimited search.

Tests should pin four things. The unlimited lookup keeps returning "MD 355" for 39.08, -77.15 and "MD 97" for 39.4, -77.0. A limited lookup finds a road when the limit comfortably covers its distance and returns null when the limit falls short of it. A fixture shaped like roads A and B confirms that the ranking is in miles. Finally, 0, -1, NaN and positive infinity each raise the exception.

@@ -1,6 +1,7 @@
 /*
  * Geographic lookups over shapefiles in the application's data\gis folder: the road nearest a
- * lon/lat point, the centre of a county found by FIPS code, the county (and for DC, the quadrant)
+ * lon/lat point (optionally only within a number of miles), the centre of a county found by FIPS
+ * code, the county (and for DC, the quadrant)
  * containing a point, tile corners from tile keys, and great-circle distance in miles. The road
  * and county-centre methods open a SharpMap ShapeFile and close it within the call. The FIPS
  * lookups stream features through a NetTopologySuite ShapefileDataReader and test polygon
@@ -38,6 +39,31 @@
         /// </summary>
         public string GetClosestFeature(Location currentLocation)
         {
+            return FindClosestRoad(currentLocation, null);
+        }
+
+        /// <summary>
+        /// Returns the ROADNAMESH value of the road nearest the point in miles, or null when no
+        /// road is nearer than maxMiles. Roads are ranked by miles and not by layer units, so the
+        /// answer can differ from that of GetClosestFeature. The limit must be positive and finite.
+        /// </summary>
+        public string GetClosestFeatureWithin(Location currentLocation, double maxMiles)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxMiles > 0) || double.IsInfinity(maxMiles))
+            {
+                throw new ArgumentOutOfRangeException("maxMiles", "The distance limit must be a positive, finite number of miles.");
+            }
+            return FindClosestRoad(currentLocation, maxMiles);
+        }
+
+        /// <summary>
+        /// Shared road search. Without a limit it looks one layer unit either side of the point and
+        /// compares distances in layer units; with one it looks as far as the limit and compares
+        /// distances in miles.
+        /// </summary>
+        private string FindClosestRoad(Location currentLocation, double? maxMiles)
+        {
             //Setup coordinate systems 
             CoordinateSystemFactory cFac = new CoordinateSystemFactory();
             // WGS 84 ellipsoid and a geographic system with longitude first, matching the order
@@ -52,30 +78,51 @@
             // Create a transformation
             CoordinateTransformationFactory ctFac = new CoordinateTransformationFactory();
             // Maps degrees into the coordinate system the road shapefile declares, so the
-            // distances below are in that layer's units.
+            // distances below are in that layer's units unless a limit in miles is given.
             ICoordinateTransformation transformation = ctFac.CreateFromCoordinateSystems(gcsLatLon, roadLayer.CoordinateSystem);
             IMathTransform coordTransform = transformation.MathTransform;
 
+            // A limited search measures in miles, so road vertices have to be carried back from
+            // the layer's coordinate system into degrees.
+            IMathTransform lonLatTransform = null;
+            double[] milesPerDegree = null;
+            if (maxMiles.HasValue)
+            {
+                lonLatTransform = ctFac.CreateFromCoordinateSystems(roadLayer.CoordinateSystem, gcsLatLon).MathTransform;
+                milesPerDegree = GetMilesPerDegree(currentLocation);
+            }
+
             // Transform the coordinate to the layer's coordinate system
             double[] p = coordTransform.Transform(new double[] { currentLocation.Longitude1, currentLocation.Latitude1 });
 
-            // Create a box extending one unit around the poi. This will be used to select all roads that are close to the POI. We do not want all roads in a whole layer.
-            BoundingBox bbox = new BoundingBox(p[0] - 1, p[1] - 1, p[0] + 1, p[1] + 1);
+            // Create a box around the poi, reaching as far as the limit or else one unit. This will be used to select all roads that are close to the POI. We do not want all roads in a whole layer.
+            BoundingBox bbox;
+            if (maxMiles.HasValue)
+            {
+                bbox = GetSearchBox(currentLocation, maxMiles.Value, milesPerDegree, coordTransform);
+            }
+            else
+            {
+                bbox = new BoundingBox(p[0] - 1, p[1] - 1, p[0] + 1, p[1] + 1);
+            }
 
             //Query the data 
             roadLayer.Open();
             double prevDist, currDist, dist, dScalar, dPreScalar, dPostScalar, dx;
 
-            // Only features found in the box one layer unit either side of the point are
-            // considered, so a point farther than that from every road yields null.
+            // Only features found in the box are considered, so a point whose box holds no road
+            // yields null.
             Collection<uint> InViewCollection = roadLayer.GetObjectIDsInView(bbox);
             bool flag = false;
-            // Sentinel larger than any expected distance; flag records whether any segment beat
-            // it, since minIndex otherwise keeps its starting value of 1.
-            currDist = 9999999;
+            // Starts at the limit in miles, or at a sentinel larger than any expected distance;
+            // flag records whether any segment beat it, since minIndex otherwise keeps its
+            // starting value of 1.
+            currDist = maxMiles.HasValue ? maxMiles.Value : 9999999;
             Geometry selectedRoad;
 
-            Point poI = new Point(p[0], p[1]);
+            // In a limited search vertices are given in miles from the point, which is then the
+            // origin.
+            Point poI = maxMiles.HasValue ? new Point(0, 0) : new Point(p[0], p[1]);
             uint minIndex = 1;
             foreach (uint OID in InViewCollection)
             {
@@ -102,12 +149,20 @@
                         //Taking each segment at a time from a road(defined by line) and finding the distance between it and the POI
                         for (int ii = 0; ii < line.NumPoints - 1; ii++)
                         {
+                            Point segStart = line.Point(ii);
+                            Point segEnd = line.Point(ii + 1);
+                            if (maxMiles.HasValue)
+                            {
+                                segStart = ToLocalMiles(segStart, currentLocation, milesPerDegree, lonLatTransform);
+                                segEnd = ToLocalMiles(segEnd, currentLocation, milesPerDegree, lonLatTransform);
+                            }
+
                             // Point-to-segment distance: v is the segment start, w becomes the
                             // segment vector and p the point relative to v.
-                            double v_x = line.Point(ii).X;
-                            double v_y = line.Point(ii).Y;
-                            double w_x = line.Point(ii + 1).X;
-                            double w_y = line.Point(ii + 1).Y;
+                            double v_x = segStart.X;
+                            double v_y = segStart.Y;
+                            double w_x = segEnd.X;
+                            double w_y = segEnd.Y;
 
                             double p_x = poI.X;
                             double p_y = poI.Y;
@@ -181,6 +236,60 @@
         }
 
         /// <summary>
+        /// Miles covered by one degree of longitude (index 0) and of latitude (index 1) at the
+        /// location, e.g. about 53.67 and 69.06 at latitude 39.
+        /// </summary>
+        private static double[] GetMilesPerDegree(Location origin)
+        {
+            double lat = origin.Latitude1;
+            double lon = origin.Longitude1;
+            return new double[] {
+                computeDistance(lat, lon, lat, lon + 1),
+                computeDistance(lat, lon, lat + 1, lon)
+            };
+        }
+
+        /// <summary>
+        /// Box in layer coordinates that reaches maxMiles from the centre in every direction.
+        /// </summary>
+        private static BoundingBox GetSearchBox(Location centre, double maxMiles, double[] milesPerDegree, IMathTransform toLayer)
+        {
+            double lonReach = maxMiles / milesPerDegree[0];
+            double latReach = maxMiles / milesPerDegree[1];
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            // The middle of each edge is taken along with the corners, because a projection can
+            // bend the edges outwards.
+            for (int ix = -1; ix <= 1; ix++)
+            {
+                for (int iy = -1; iy <= 1; iy++)
+                {
+                    double[] edge = toLayer.Transform(new double[] { centre.Longitude1 + ix * lonReach, centre.Latitude1 + iy * latReach });
+                    minX = Math.Min(minX, edge[0]);
+                    minY = Math.Min(minY, edge[1]);
+                    maxX = Math.Max(maxX, edge[0]);
+                    maxY = Math.Max(maxY, edge[1]);
+                }
+            }
+            return new BoundingBox(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Converts a point in layer coordinates to miles east (X) and north (Y) of the origin.
+        /// Treats the surface as flat, which is close enough over short distances only.
+        /// </summary>
+        private static Point ToLocalMiles(Point layerPoint, Location origin, double[] milesPerDegree, IMathTransform toLonLat)
+        {
+            double[] lonLat = toLonLat.Transform(new double[] { layerPoint.X, layerPoint.Y });
+            return new Point((lonLat[0] - origin.Longitude1) * milesPerDegree[0],
+                (lonLat[1] - origin.Latitude1) * milesPerDegree[1]);
+        }
+
+        /// <summary>
         /// Scans the county layer in feature order and returns the bounding-box centre of the first
         /// feature whose FIPSSTCO text equals the code; with no match the returned Location is a
         /// fresh default one.
